The client visibility object only answers one flag at a time. A screen that wants to show a heading or container for related sections has to know which flags belong together and combine them itself. This applies to the three "otros datos" sections and to the health sections: medication, diagnoses and prescriptions. If it forgets one, a section the user may see can end up hidden behind its missing container.

The object should be able to say, for each of those two groups, whether at least one section is visible. Existing flags, their defaults and how they are filled must stay as they are.

Today the class is a flat bag of Boolean auto-properties. The header comment says there is no logic, and the class summary says that nothing lists, checks or ties the flags to each other. That suits code that handles one section at a time: the client edit form removes its diagnoses tab by negating verDiagnosticos, for example. It does not help code that has to decide about several sections together, because the knowledge of which flags form a group has no home.

The clearest case is verOtrosDatos, verOtrosDatos2 and verOtrosDatos3. The first name reads as if it covered the whole family, yet it is simply one of three independent values. Take an instance where only verOtrosDatos2 is true. A caller that wants a common heading and tests verOtrosDatos alone gets false and leaves the heading out, although one section should appear. To be right under the present lines, the caller must write the three-way condition itself. With the new question, hayOtrosDatosVisible() returns true for that same instance.

The health sections have the same awkwardness, and here the names give no hint that they belong together. verMedicacion and verDiagnosticos sit next to each other, while verRecetas is declared elsewhere in the class, so it is easily overlooked. If only verRecetas is true, a test on the two neighbours gives false; hayDatosSaludVisible() gives true. On a fresh instance, where nothing has been set, both questions return false, which agrees with the rule that an unset flag reads false.

I considered adding two more settable flags for the groups, since the class already consists of those. That would oblige whatever fills the object to keep the group value in step with its members, and a forgotten assignment would leave a false that contradicts a visible section. A computed answer cannot drift. I also considered one question over every flag in the class, but that would be a long condition that is true for nearly any user and says nothing about a particular container. Two narrow groups, each with an evident use, seem the right amount.

I make them methods rather than get-only properties. Something may probably walk the public properties of this class, through serialisation or binding, and I have not checked that. Methods keep the set of properties exactly as it is, so such code would meet nothing new. They also signal that these are questions about the flags rather than further flags to assign. The hay prefix keeps them apart from the ver names, and the camel-case style matches the existing members and calls such as esVisible on the permissions service. Each one is worked out from its three flags on every call and stores nothing, so the order in which the flags are filled does not matter, and a flag changed later is reflected at the next call.

Both comments at the top have to change too, because they would become false. The header can no longer claim that there is no logic, and the summary can no longer say that adding a flag only needs another auto-property. A new flag that belongs to one of the two groups must also go into that group's condition, and this is the one maintenance duty the change introduces, so the summary should state it. The statement that values are independent and can be set in any order remains true and stays. The flags themselves keep their names, types and accessors, so the code that fills verExp or verDatosBancarios from permissions compiles and behaves as before. No screen calls the new methods yet; adopting them is a separate step.

A test should start from a new instance and expect false from both methods. It should then turn on each of the six member flags alone, expecting true from its own group and false from the other, which catches both a missing flag and one placed in the wrong group. One more case should set a flag, clear it again and expect false, to pin down that no answer is remembered. Finally, an unrelated flag such as verLinks set alone should leave both answers false.

@@ -1,16 +1,18 @@
 /*
- * Holds Boolean flags exposed as public auto-properties, with no constructor, initialisers or
- * logic. Whatever code fills an instance decides every value, and any flag it leaves unset reads
- * false.
+ * Holds Boolean flags exposed as public auto-properties, with no constructor or initialisers.
+ * Whatever code fills an instance decides every value, and any flag it leaves unset reads false.
+ * The only logic is two questions, each telling whether any flag of one group of related
+ * sections is on. They are worked out on every call and store nothing.
  */
 using System;
 
 namespace Modelo.Visibilidad
 {
     /// <summary>
-    /// Adding a flag only needs another auto-property here, because nothing in this class lists,
-    /// checks or ties the flags to each other. Every value is independent and can be set in any
-    /// order.
+    /// Adding a flag needs another auto-property here. If the flag belongs to a group covered by
+    /// hayOtrosDatosVisible or hayDatosSaludVisible, it must also be added to that method, since
+    /// nothing else ties the flags to each other. Every value is independent and can be set in
+    /// any order.
     /// </summary>
     public class visibilidadcli
     {
@@ -24,6 +26,16 @@
         public Boolean verOtrosDatos { get; set; }
         public Boolean verOtrosDatos2 { get; set; }
         public Boolean verOtrosDatos3 { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three "otros datos" sections is visible. verOtrosDatos
+        /// alone only speaks for the first of them.
+        /// </summary>
+        public Boolean hayOtrosDatosVisible()
+        {
+            return verOtrosDatos || verOtrosDatos2 || verOtrosDatos3;
+        }
+
         public Boolean verLinks { get; set; }
         public Boolean verColab { get; set; }
         public Boolean verContact { get; set; }
@@ -51,6 +63,16 @@
         public Boolean verSubClientes { get; set; }
         public Boolean verMedicacion { get; set; }
         public Boolean verDiagnosticos { get; set; }
+
+        /// <summary>
+        /// True when at least one health section is visible: medication, diagnoses or
+        /// prescriptions. The prescriptions flag, verRecetas, is declared further down.
+        /// </summary>
+        public Boolean hayDatosSaludVisible()
+        {
+            return verMedicacion || verDiagnosticos || verRecetas;
+        }
+
         public Boolean verMascotasTutores { get; set; }
         public Boolean verCentros { get; set; }
         public Boolean verVoluntarios { get; set; }
